When a player picks a different pet to guard a gold mine or vault, the panel shows only the new pet's defence percentage. The figure for the pet already on duty is gone by then, so the player has to remember it to know whether the swap helps. While a choice is pending, the percentage label should also show how far it is above or below the confirmed guard's, with a sign, and the figures should add up as displayed. With no confirmed guard, or no difference, the label should read as it does today, and it should return to that once the server accepts the choice.

RefreshUI writes one number into goldDefPercentage: petsGoldDefPercentageVal cast to int, followed by a percent sign. That field belongs to whichever pet was last handed to SetPetUI, which reads it from GoldMineDefenceBonusPercent or VaultDefenceBonusPercent depending on the building. As soon as another pet is chosen, the earlier figure is overwritten, and nothing in the label says what the building has right now.

The data for a comparison is already held. initialBuildingGuard is the guard as last confirmed, and its comment says it is set in Init and moved only by RefreshGuards after a request succeeds. That is exactly the baseline a player cares about: the pet the server believes is on duty, as opposed to the pet that is merely selected. So I need no new state, only a way to ask for the percentage of a pet other than the one being drawn.

Today that question can only be answered inside the switch in SetPetUI, where the percentage and the defended gold text are set together. I take the percentage out into a small method that accepts a pet and let both SetPetUI and the label code use it. The gold text stays in the switch, because it is needed only for the displayed pet. The cost is that the list of building ids stands in two places, which I accept over a method that returns two results of which one caller throws one away.

I considered remembering the old percentage as a number when the panel opens. That is shorter, but the number would have to be kept in step with initialBuildingGuard every time the guard is confirmed, and the two could drift apart. Working it out from the guard itself each time the label is written keeps one source of truth, and the label is written rarely enough for the extra call not to matter.

Rounding needs a decision. The label truncates, so a guard at 12.7 reads as 12% and a candidate at 15.2 reads as 15%. Subtracting the raw floats gives 2.5, which truncates to 2, and a player who remembers 12 and sees 15 would find that wrong. I truncate both figures first and subtract afterwards, so the difference is 3 and agrees with what was on screen before.

With those two pets the present line gives "15%", and the new text is "15% (+3%)". If the candidate is at 9.9 instead, the present line gives "9%" and the new one gives "9% (-3%)". The sign comes from a two-section numeric format, so the positive case carries an explicit plus and the negative case a single minus. Zero never reaches that format, because it is handled earlier.

There are cases where I want the label left alone. When initialBuildingGuard is null there is nothing to compare with, and "12% (+12%)" would only repeat itself, so the plain percentage is returned. The same goes for a difference of zero, which covers the panel just after opening, a reselected guard, and two pets whose truncated percentages happen to match. Deselecting the guard probably brings the percentage to 0, and then the label reads "0% (-12%)" for the guard above, which is a fair warning of what is being given up.

Building ids outside the five mines and the vault need care. The switch has no default, so today the percentage simply keeps its previous value for them. A method that returned 0 there would quietly change that. I let its default branch return petsGoldDefPercentageVal, so SetPetUI assigns the field to itself, and when the same method is asked about the confirmed guard the difference comes out as zero. No comparison appears for a building that has no bonus of its own.

Confirming the choice is the other half. RefreshGuards moves initialBuildingGuard but does not touch the labels, which is harmless while they describe only the selected pet. Once the text depends on the baseline, it would keep showing "(+3%)" after the new pet is already on duty. I therefore call RefreshUI after the switch there. If the server refuses, RefreshGuards is documented not to move the baseline, so the difference stays, which is right, since the old guard is still the real one.

That extra call brings one risk. The save popup can send the request and close the panel straight away, so the answer may arrive when the labels no longer exist. The loop at the top of RefreshGuards already skips items that compare equal to null, which suggests the same concern. I check goldDefPercentage before redrawing. Whether closing destroys the panel or only hides it still has to be checked, but the test is right either way, because a hidden panel can be rewritten safely.

Callers need nothing new. CityGuardPanel, GoldMineBuilding, VaultBuilding and PetDetailsPanel pass a building, a title and a gold amount to Init, and that signature stays as it is. The one thing to look at in the scene is the width of the percentage label, since "15% (+3%)" is longer than "15%" and I do not know how tightly the label is sized.

A test should pin the text for a guard at 12.7 with candidates at 15.2 and 9.9, since that pair fixes both the sign and the order of truncation and subtraction. It should also check the plain label with no confirmed guard and with equal truncated figures, and that the bracketed part disappears after a successful answer but remains after a failed one. A vault case beside a mine case is worthwhile, because the two take their percentage from different pet methods.

@@ -4,8 +4,9 @@
  * pet list to the base panel's InitView with SelectGuard as the selection callback, and draws the
  * pet. Selecting a pet only changes local fields and isChange. OnSetGuard compares the pending pet
  * with initialBuildingGuard to choose set, unset or change, and ConfirmGuard sends the matching
- * requests. On success, RefreshGuards moves the baseline to the new pet. Closing, or stepping to
- * the previous or next building, first offers to save when isChange is set.
+ * requests. On success, RefreshGuards moves the baseline to the new pet. While the pending pet and
+ * the confirmed guard give different percentages, the percentage label also shows the difference.
+ * Closing, or stepping to the previous or next building, first offers to save when isChange is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     protected string titleStr = string.Empty;
 
     /// <summary>
-    /// Held as a float but shown truncated to an int by RefreshUI.
+    /// Held as a float but shown truncated to an int by RefreshUI. The confirmed guard's percentage
+    /// is truncated too before the difference between the two is taken.
     /// </summary>
     private float petsGoldDefPercentageVal;
     protected int goldDefValueVal;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The guard as last confirmed: set in Init and changed only by RefreshGuards after a request
-    /// succeeds. OnSetGuard compares against it.
+    /// succeeds. OnSetGuard compares against it, and the percentage label shows how far the pending
+    /// pet's bonus is from this guard's.
     /// </summary>
     protected Pet initialBuildingGuard;
 
@@ -338,8 +341,10 @@
 
             pet3D.AddEffect(ResourcesManager.GetRarityParticles(), thePet.GetPetRarityColor());
 
-            // Only the five gold mines and the vault set the bonus; any other BuildingId keeps the
-            // percentage and text from the previous call.
+            petsGoldDefPercentageVal = GetGoldDefPercentage(thePet);
+
+            // Only the five gold mines and the vault set the defended gold text; any other
+            // BuildingId keeps the text from the previous call.
             switch (guardBuilding.BuildingId)
             {
                 case BuildingId.GoldMineFirst:
@@ -348,13 +353,11 @@
                 case BuildingId.GoldMineFourth:
                 case BuildingId.GoldMineFifth:
                     {
-                        petsGoldDefPercentageVal = thePet.GoldMineDefenceBonusPercent();
                         goldDefenceString = thePet.GoldMineDefenceBonus(goldAmount).ToStringGold();
                         break;
                     }
                 case BuildingId.Vault:
                     {
-                        petsGoldDefPercentageVal = thePet.VaultDefenceBonusPercent();
                         goldDefenceString = thePet.VaultMineDefenceBonus(goldAmount).ToStringGold();
                         break;
                     }
@@ -388,10 +391,55 @@
 
     void RefreshUI()
     {
-        // The cast truncates, so 12.7 shows as "12%".
-        goldDefPercentage.text = string.Format("{0}%", (int)petsGoldDefPercentageVal);
+        goldDefPercentage.text = GetPercentageText();
         goldDefValue.text = goldDefenceString;
         title.text = titleStr;
+    }
+
+    /// <summary>
+    /// The pending pet's percentage, followed by its signed distance from the confirmed guard's,
+    /// for example "15% (+3%)". The distance is left out when the building has no confirmed guard
+    /// or when both percentages come out the same.
+    /// </summary>
+    private string GetPercentageText()
+    {
+        // The casts truncate, so 12.7 shows as "12%". Both sides are truncated before subtracting,
+        // so the difference agrees with the percentages the player sees.
+        int pendingPercentage = (int)petsGoldDefPercentageVal;
+        int difference = 0;
+
+        if (initialBuildingGuard != null)
+        {
+            difference = pendingPercentage - (int)GetGoldDefPercentage(initialBuildingGuard);
+        }
+
+        if (difference == 0)
+        {
+            return string.Format("{0}%", pendingPercentage);
+        }
+
+        return string.Format("{0}% ({1:+0;-0}%)", pendingPercentage, difference);
+    }
+
+    /// <summary>
+    /// The defence bonus in percent that the given pet brings to guardBuilding. A building that is
+    /// neither a gold mine nor the vault has no bonus of its own, so the current value is returned.
+    /// </summary>
+    private float GetGoldDefPercentage(Pet thePet)
+    {
+        switch (guardBuilding.BuildingId)
+        {
+            case BuildingId.GoldMineFirst:
+            case BuildingId.GoldMineSecond:
+            case BuildingId.GoldMineThird:
+            case BuildingId.GoldMineFourth:
+            case BuildingId.GoldMineFifth:
+                return thePet.GoldMineDefenceBonusPercent();
+            case BuildingId.Vault:
+                return thePet.VaultDefenceBonusPercent();
+            default:
+                return petsGoldDefPercentageVal;
+        }
     }
 
     void RefreshGuards()
@@ -423,6 +471,13 @@
                     initialBuildingGuard = selectedPet;
                     break;
                 }
+        }
+
+        // The baseline may have moved, so the shown difference is taken again. A request sent from
+        // the save popup can finish after the panel has closed, when the label may be gone.
+        if (goldDefPercentage != null)
+        {
+            RefreshUI();
         }
     }
 
